A group contact with many members shows only its first few member names, and the text ends as if the list were complete. The member text should say how many members it leaves out, so nobody mistakes a shortened list for the whole group.

MemberNames joins the Display values of the first six members with ", " and stops there. The summary above it even states that no marker is added when there are more. For a group with nine members A to I, the result is "A, B, C, D, E, F", exactly what a group of only those six would give. The contact card puts this text into a wrapped, muted line for groups, so the cut looks like the natural end of the list.

The group line just above does carry the total count, but it leaves the reader to count the names and compare. That is awkward, and if display names are written surname first they probably contain commas themselves, which makes counting harder still. I prefer to put the remainder directly behind the names. Dropping the limit would also remove the ambiguity, but a large distribution group would then fill its card with names, so the limit of six stays. It becomes a named constant because the cut and the remainder must use the same number.

The suffix is an ellipsis followed by a plus sign and the count, so the nine-member group gives "A, B, C, D, E, F … +3". I keep it free of words on purpose: a worded suffix would go through L.T as the group line does and would probably need new translation entries, while this form reads the same in every language. Since the text stays a single string, the card needs no change to show it.

The remainder is the member count minus the limit, held at zero for smaller groups. An empty group still yields an empty string, and a group of exactly six still yields its six names with nothing appended. A test should pin zero, six and seven members, the last ending in " … +1", because the boundary is where an off-by-one would show. The summary has to change too, since its remark about the missing marker becomes false.

@@ -24,6 +24,11 @@
 /// </summary>
 public sealed class ContactEntry
 {
+    /// <summary>
+    /// Upper limit of names in MemberNames; further members are only counted.
+    /// </summary>
+    private const int MaxMemberNames = 6;
+
     public ContactEntry(ContactItem contact, IReadOnlyList<CategoryItem>? categories = null)
     {
         Contact = contact;
@@ -63,10 +68,17 @@
         : L.T("Kontaktgruppe · {0} Mitglieder", Contact.Members.Count);
 
     /// <summary>
-    /// Lists only the first six member names and adds no marker when there are more.
+    /// Lists at most MaxMemberNames member names. When there are more, the number of members left
+    /// out follows; for example, nine members give six names and then " … +3".
     /// </summary>
     public string MemberNames =>
-        string.Join(", ", Contact.Members.Take(6).Select(m => m.Display));
+        string.Join(", ", Contact.Members.Take(MaxMemberNames).Select(m => m.Display))
+        + (HiddenMemberCount > 0 ? $" … +{HiddenMemberCount}" : "");
+
+    /// <summary>
+    /// Number of members that MemberNames does not name; 0 when all of them fit.
+    /// </summary>
+    private int HiddenMemberCount => Math.Max(0, Contact.Members.Count - MaxMemberNames);
 
     /// <summary>
     /// Groups get an empty string, so HasJobCompany is false for them; otherwise the non-blank
